SyroLia waits indefinitely for every helper tool it launches: netsh, getNetworkCategory, NATTypeCheckTool, DalraLix and SetPortForward. If one of them hangs, for example a NAT probe that never gets an answer or a netsh call that stalls, the check never finishes. Startup can also freeze before the window appears, and the user can only kill the program.

Each helper run should have a sensible upper time limit. A tool that exceeds its limit should be terminated and reported through the existing internal-error path. Testers should be able to change the limits through the cheat sheet.

All helper tools are started through ExecuteInternalCommand. It starts the process and then loops while the process has not exited. On each pass it refreshes and logs memory and CPU figures, then calls `process.WaitForExit( millisecond )` and leaves the loop only when that returns true. The parameter is documented as プロセス終了待ち時間 (the time to wait for the process to end), but it is really only the polling interval. Nothing ever gives up. A tool that never exits keeps the loop running, and every call site blocks with it.

The effect shows up in several places. AllowFirewall runs three netsh calls before the form is shown, so a stalled netsh means the window never opens. CheckNATType passes 3000, which only makes the log lines arrive every three seconds. The DalraLix checks can wait forever for a listener that never answers. NetworkCheck drives these calls one after another: GetNetworkCategory, SetNetworkCategory, CheckNATType, the three WOL checks and CheckUPnP. One hung tool therefore stalls the whole diagnosis, and the user is given no result.

The fix belongs in ExecuteInternalCommand, because every tool already goes through it. I add a `timeout` parameter after `millisecond`. Its default is a public constant, DefaultCommandTimeout, so any existing call that passes only two or three arguments still compiles and is now bounded as well. A value of 0 or less means no limit, which keeps the old behaviour reachable on purpose. A Stopwatch starts right after `process.Start()`. Each wait is cut down to the time that is left, so the limit is kept closely rather than overshot by up to one polling interval. When the remaining time is 0 or less on a loop pass where the process is still running, the loop stops with a timeout flag set.

On a timeout the process is killed and the method returns 127. I reuse 127 instead of inventing a new exit code because every caller already treats it as a failure to run the tool. GetNetworkCategory, SetNetworkCategory, CheckNATType, CheckWOL, CheckWOLDirect and CheckRealWoW all map 127 to `FatalSystemException( FatalSystemError.InternalError )`. AllowFirewall and CheckUPnP throw InternalError on any non-zero result. A new code would be worse in two places. It would fall into SetNetworkCategory's default branch, which returns false as if the category had simply been refused. It would also fall into the WOL checks' default branch, which loads partial errors from the ErrorStore and reports a WOL failure for a tool that never finished. Timeouts should not pass for real results, so 127 is right. FatalSystemError is defined elsewhere and I only use members the file already uses, so I add no new error value.

Killing the process gets its own small helper, KillProcess. The process may exit on its own between the last check and `Kill()`, which throws InvalidOperationException. `Kill()` can also fail with Win32Exception if the process cannot be terminated. Both cases are logged and treated as a timeout, because the tool did overrun its limit. After a successful kill the helper waits up to 5000 ms for the exit and logs whether it came. The existing `finally` still closes the process handle. If the helper did not catch these exceptions, the outer `catch ( Exception )` would also yield 127, but the log would show a bare exception instead of a clear `[Status=Timeout]` line.

The timeout branch skips reading `process.ExitCode`. On a process that is still running, or one that is being torn down, ExitCode throws InvalidOperationException. That would drop into the outer catch and lose the peak memory lines. In the non-timeout branch the exit-code log and `result = process.ExitCode` stay exactly as they are. The peak memory logging runs in both branches.

One edge case concerns the poll interval. If a caller passes a negative `millisecond`, WaitForExit treats it as infinite. Taking the minimum with the remaining time would keep the negative value and defeat the limit. So when a limit is set, the wait becomes the remaining time whenever `millisecond` is negative or larger than what is left. When no limit is set, `millisecond` is passed through unchanged, exactly as today. The remaining time never exceeds `timeout`, which is an int, so the cast back to int is safe.

Limits differ per tool. netsh and getNetworkCategory are quick, so each gets 30000 ms. NATTypeCheckTool and DalraLix do real network probing, so each gets 180000 ms. SetPortForward's info call gets 60000 ms. These values are held in private constants next to DefaultCommandTimeout, which is 60000. At each call site the tool's constant goes through GetCommandTimeout(name, default). That helper looks up `Timeout_<name>` in the cheat sheet and uses its value if present. The cheat sheet is already the file's testing hook, and ReadCheatSheet's key pattern `[0-9a-zA-Z_]+` accepts keys such as `Timeout_NATTypeCheckTool`. A tester can therefore trigger the timeout path without a genuinely hanging tool.

A malformed cheat-sheet value is logged and the default is used. I deliberately do not throw here, unlike the network-category cheat-sheet lookups, which throw InternalError on unknown values. DisallowFirewall runs after `Application.Run` and outside any try, so throwing there would crash the process on exit. A negative or zero value follows the "no limit" rule.

The WOL and detection functions keep their cheat-sheet branches first. When a result is faked, no tool is started and no timeout is looked up. AllowFirewall and DisallowFirewall read the netsh limit once and pass it to all three of their netsh calls. The argument strings, the order of the calls and the `r != 0` checks stay as they are. At every other call site the only change is the added arguments. CheckNATType keeps its poll interval of 3000, and the others pass 1000 explicitly, the same as their current default.

The doc comment on ExecuteInternalCommand has to be corrected. `millisecond` becomes the monitoring interval, `timeout` is documented, including the rule that 0 or less means no limit, and the return description states that a start failure or timeout gives 127. The first log line of each run also records the timeout, so a log shows which limit applied.

Take a NATTypeCheckTool that never exits. Today the loop logs status every 3000 ms without end, and CheckNATType never returns. With the new code and no cheat-sheet entry, the last wait is shortened to the remaining time. Once 180000 ms have passed, the next loop pass sets the timeout flag, the log shows `[Status=Timeout] elapsed=…ms, limit=180000ms`, the tool is killed, 127 is returned, and CheckNATType throws InternalError. With `Timeout_NATTypeCheckTool:5000` in the cheat sheet, the same happens after about 5000 ms. A normal run that exits with 0 after 10 seconds gives 0 in both versions, with the same log lines apart from the extra timeout value in the header.

A second case is netsh in AllowFirewall stalling. Today the form never appears. Now, after 30000 ms, AllowFirewall gets 127 and throws InternalError, Main's catch calls `InitializeAsFatal`, the user sees the fatal screen, and DisallowFirewall still runs afterwards.

Tests should check four things. A child that sleeps longer than a short limit is killed and returns 127. A child that exits in time returns its own exit code, even when the limit is just above its run time. A limit of 0 keeps waiting. A malformed `Timeout_` value falls back to the default. They should also confirm that SetNetworkCategory throws rather than returning false when the tool times out.

@@ -189,13 +189,45 @@
         }
 
         /// <summary>
+        /// 内部コマンドの既定の実行時間上限（ミリ秒）
+        /// </summary>
+        public const int DefaultCommandTimeout = 60000;
+
+        /// <summary>
+        /// netsh の実行時間上限（ミリ秒）
+        /// </summary>
+        private const int NetshTimeout = 30000;
+
+        /// <summary>
+        /// getNetworkCategory.exe の実行時間上限（ミリ秒）
+        /// </summary>
+        private const int GetNetworkCategoryTimeout = 30000;
+
+        /// <summary>
+        /// NATTypeCheckTool.exe の実行時間上限（ミリ秒）
+        /// </summary>
+        private const int NATTypeCheckToolTimeout = 180000;
+
+        /// <summary>
+        /// DalraLix.exe の実行時間上限（ミリ秒）
+        /// </summary>
+        private const int DalraLixTimeout = 180000;
+
+        /// <summary>
+        /// SetPortForward.exe の実行時間上限（ミリ秒）
+        /// </summary>
+        private const int SetPortForwardTimeout = 60000;
+
+        /// <summary>
         /// 内部コマンドを実行する。
+        /// 実行時間上限を超えたプロセスは強制終了し、127を返す。
         /// </summary>
         /// <param name="command">コマンド名</param>
         /// <param name="arg">コマンドライン引数</param>
-        /// <param name="millisecond">プロセス終了待ち時間</param>
-        /// <returns>コマンド実行結果</returns>
-        public static int ExecuteInternalCommand( string command, string arg, int millisecond = 1000 )
+        /// <param name="millisecond">プロセス状態の監視間隔（ミリ秒）</param>
+        /// <param name="timeout">実行時間上限（ミリ秒）。0以下の場合は無制限</param>
+        /// <returns>コマンド実行結果（起動失敗・時間切れの場合は127）</returns>
+        public static int ExecuteInternalCommand( string command, string arg, int millisecond = 1000, int timeout = DefaultCommandTimeout )
         {
             int result;
             Int64 peakPagedMemorySize = 0;
@@ -204,12 +236,14 @@
             Process process = new Process();
             try
             {
-                Log( "        ================ ExecuteInternalCommand(command={0}, arg={1}, millisecond={2})", command, arg, millisecond );
+                Log( "        ================ ExecuteInternalCommand(command={0}, arg={1}, millisecond={2}, timeout={3})", command, arg, millisecond, timeout );
                 process.StartInfo.FileName = command;
                 process.StartInfo.Arguments = arg;
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
                 process.Start();
+                Stopwatch watch = Stopwatch.StartNew();
+                bool timedOut = false;
                 try
                 {
                     while ( !process.HasExited )
@@ -228,7 +262,21 @@
                         { Log( "        [Status=Running]" ); }
                         else
                         { Log( "        [Status=NotResponding]" ); }
-                        if ( process.WaitForExit( millisecond ) ) { break; }
+                        int wait = millisecond;
+                        if ( timeout > 0 )
+                        {
+                            long remaining = timeout - watch.ElapsedMilliseconds;
+                            if ( remaining <= 0 )
+                            {
+                                timedOut = true;
+                                break;
+                            }
+                            if ( millisecond < 0 || millisecond > remaining )
+                            {
+                                wait = (int)remaining;
+                            }
+                        }
+                        if ( process.WaitForExit( wait ) ) { break; }
                     }
                 }
                 catch ( System.InvalidOperationException ex )
@@ -237,8 +285,17 @@
                 }
 
                 Log( "        ..." );
-                Log( "        [ExitCode={0}]", process.ExitCode );
-                result = process.ExitCode;
+                if ( timedOut )
+                {
+                    Log( "        [Status=Timeout] elapsed={0}ms, limit={1}ms", watch.ElapsedMilliseconds, timeout );
+                    KillProcess( process );
+                    result = 127;
+                }
+                else
+                {
+                    Log( "        [ExitCode={0}]", process.ExitCode );
+                    result = process.ExitCode;
+                }
                 Log( "        Peak physical memory usage of the process: {0}", peakWorkingSet );
                 Log( "        Peak paged memory usage of the process: {0}", peakPagedMemorySize );
                 Log( "        Peak virtual memory usage of the process: {0}", peakVirtualMemorySize );
@@ -260,6 +317,50 @@
             return result;
         }
         private static Dictionary<String, String> _cheat_sheet = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 実行時間上限を超えたプロセスを強制終了する。
+        /// </summary>
+        /// <param name="process">対象プロセス</param>
+        private static void KillProcess( Process process )
+        {
+            try
+            {
+                process.Kill();
+                if ( process.WaitForExit( 5000 ) )
+                { Log( "        Process killed" ); }
+                else
+                { Log( "        Process did not exit after kill" ); }
+            }
+            catch ( System.InvalidOperationException ex )
+            {
+                Log( "        Kill: process already exited: " + ex.ToString() );
+            }
+            catch ( System.ComponentModel.Win32Exception ex )
+            {
+                Log( "        Kill: cannot terminate process: " + ex.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// 内部コマンドの実行時間上限を取得する。
+        /// チートシートに "Timeout_名前" があれば、その値（ミリ秒）を優先する。
+        /// </summary>
+        /// <param name="name">コマンドの名前</param>
+        /// <param name="defaultValue">既定の実行時間上限（ミリ秒）</param>
+        /// <returns>実行時間上限（ミリ秒）。0以下の場合は無制限</returns>
+        private static int GetCommandTimeout( string name, int defaultValue )
+        {
+            string key = "Timeout_" + name;
+            if ( !_cheat_sheet.ContainsKey( key ) ) { return defaultValue; }
+            int value;
+            if ( !Int32.TryParse( _cheat_sheet[key].Trim(), out value ) )
+            {
+                Log( "GetCommandTimeout: Illegal value: {0}:{1}", key, _cheat_sheet[key] );
+                return defaultValue;
+            }
+            return value;
+        }
 
         /// <summary>
         /// チートシートの読み込み
@@ -295,11 +396,12 @@
         private static void AllowFirewall()
         {
             DirectoryInfo dir = Directory.GetParent( Assembly.GetExecutingAssembly().Location );
-            Int32 r = Program.ExecuteInternalCommand( "netsh", String.Format( "firewall add allowedprogram program=\"{0}\\{1}\" name=for_network_check mode=ENABLE scope=ALL profile=CURRENT", dir, @"PELVARIX\NATTypeCheckTool.exe" ) );
+            int timeout = GetCommandTimeout( "netsh", NetshTimeout );
+            Int32 r = Program.ExecuteInternalCommand( "netsh", String.Format( "firewall add allowedprogram program=\"{0}\\{1}\" name=for_network_check mode=ENABLE scope=ALL profile=CURRENT", dir, @"PELVARIX\NATTypeCheckTool.exe" ), 1000, timeout );
             if ( r != 0 ) { throw new FatalSystemException( FatalSystemError.InternalError ); }
-            r = Program.ExecuteInternalCommand( "netsh", String.Format( "firewall add allowedprogram program=\"{0}\\{1}\" name=for_network_check mode=ENABLE scope=ALL profile=CURRENT", dir, @"PELVARIX\DalraLix.exe" ) );
+            r = Program.ExecuteInternalCommand( "netsh", String.Format( "firewall add allowedprogram program=\"{0}\\{1}\" name=for_network_check mode=ENABLE scope=ALL profile=CURRENT", dir, @"PELVARIX\DalraLix.exe" ), 1000, timeout );
             if ( r != 0 ) { throw new FatalSystemException( FatalSystemError.InternalError ); }
-            r = Program.ExecuteInternalCommand( "netsh", String.Format( "firewall add allowedprogram program=\"{0}\\{1}\" name=for_network_check mode=ENABLE scope=ALL profile=CURRENT", dir, @"SyroLia.exe" ) );
+            r = Program.ExecuteInternalCommand( "netsh", String.Format( "firewall add allowedprogram program=\"{0}\\{1}\" name=for_network_check mode=ENABLE scope=ALL profile=CURRENT", dir, @"SyroLia.exe" ), 1000, timeout );
             if ( r != 0 ) { throw new FatalSystemException( FatalSystemError.InternalError ); }
         }
 
@@ -309,9 +411,10 @@
         private static void DisallowFirewall()
         {
             DirectoryInfo dir = Directory.GetParent( Assembly.GetExecutingAssembly().Location );
-            Program.ExecuteInternalCommand( "netsh", String.Format( "firewall delete allowedprogram program=\"{0}\\{1}\"", dir, @"PELVARIX\NATTypeCheckTool.exe" ) );
-            Program.ExecuteInternalCommand( "netsh", String.Format( "firewall delete allowedprogram program=\"{0}\\{1}\"", dir, @"PELVARIX\DalraLix.exe" ) );
-            Program.ExecuteInternalCommand( "netsh", String.Format( "firewall delete allowedprogram program=\"{0}\\{1}\"", dir, @"SyroLia.exe" ) );
+            int timeout = GetCommandTimeout( "netsh", NetshTimeout );
+            Program.ExecuteInternalCommand( "netsh", String.Format( "firewall delete allowedprogram program=\"{0}\\{1}\"", dir, @"PELVARIX\NATTypeCheckTool.exe" ), 1000, timeout );
+            Program.ExecuteInternalCommand( "netsh", String.Format( "firewall delete allowedprogram program=\"{0}\\{1}\"", dir, @"PELVARIX\DalraLix.exe" ), 1000, timeout );
+            Program.ExecuteInternalCommand( "netsh", String.Format( "firewall delete allowedprogram program=\"{0}\\{1}\"", dir, @"SyroLia.exe" ), 1000, timeout );
         }
 
         /// <summary>
@@ -342,7 +445,7 @@
                     default:                throw new FatalSystemException( FatalSystemError.InternalError );
                 }
             }
-            int r = Program.ExecuteInternalCommand( @"PELVARIX\getNetworkCategory.exe", "" );
+            int r = Program.ExecuteInternalCommand( @"PELVARIX\getNetworkCategory.exe", "", 1000, GetCommandTimeout( "getNetworkCategory", GetNetworkCategoryTimeout ) );
             switch ( r )
             {
                 case 5:
@@ -376,7 +479,7 @@
                     default: throw new FatalSystemException( FatalSystemError.InternalError );
                 }
             }
-            int r = Program.ExecuteInternalCommand( @"PELVARIX\getNetworkCategory.exe", "set " + c.ToString() );
+            int r = Program.ExecuteInternalCommand( @"PELVARIX\getNetworkCategory.exe", "set " + c.ToString(), 1000, GetCommandTimeout( "getNetworkCategory", GetNetworkCategoryTimeout ) );
             switch ( r )
             {
                 case 0:
@@ -407,7 +510,7 @@
                         return result1;
                 }
             }
-            int r = Program.ExecuteInternalCommand( @"PELVARIX\NATTypeCheckTool.exe", "", 3000 );
+            int r = Program.ExecuteInternalCommand( @"PELVARIX\NATTypeCheckTool.exe", "", 3000, GetCommandTimeout( "NATTypeCheckTool", NATTypeCheckToolTimeout ) );
             switch ( r )
             {
                 case 0:
@@ -449,7 +552,7 @@
             }
             DalraLix.ErrorStore<DalraLix.WOLCheckResult>.Clear( "WOLCheckError" );
             String s = String.Join( ",", ports.Select( i => i.ToString() ) );
-            int r = Program.ExecuteInternalCommand( @"PELVARIX\\DalraLix.exe", "/check " + s );
+            int r = Program.ExecuteInternalCommand( @"PELVARIX\\DalraLix.exe", "/check " + s, 1000, GetCommandTimeout( "DalraLix", DalraLixTimeout ) );
             switch ( r )
             {
                 case 0:     
@@ -486,7 +589,7 @@
             }
             DalraLix.ErrorStore<DalraLix.WOLCheckResult>.Clear( "WOLCheckError" );
             String s = String.Join( ",", ports.Select( i => i.ToString() ) );
-            int r = Program.ExecuteInternalCommand( @"PELVARIX\\DalraLix.exe", "/check /direct " + s );
+            int r = Program.ExecuteInternalCommand( @"PELVARIX\\DalraLix.exe", "/check /direct " + s, 1000, GetCommandTimeout( "DalraLix", DalraLixTimeout ) );
             switch ( r )
             {
                 case 0:     
@@ -522,7 +625,7 @@
                 }
             }
             DalraLix.ErrorStore<DalraLix.WOLCheckResult>.Clear( "WOLCheckError" );
-            int r = Program.ExecuteInternalCommand( @"PELVARIX\\DalraLix.exe", "/check /realwow" );
+            int r = Program.ExecuteInternalCommand( @"PELVARIX\\DalraLix.exe", "/check /realwow", 1000, GetCommandTimeout( "DalraLix", DalraLixTimeout ) );
             switch ( r )
             {
                 case 0:     
@@ -543,7 +646,7 @@
         public static void CheckUPnP()
         {
             if ( !File.Exists( "SetPortForward.log" ) ) { return; }
-            int r = Program.ExecuteInternalCommand( @"PELVARIX\SetPortForward.exe", "dum info dum dum" );
+            int r = Program.ExecuteInternalCommand( @"PELVARIX\SetPortForward.exe", "dum info dum dum", 1000, GetCommandTimeout( "SetPortForward", SetPortForwardTimeout ) );
             if ( r != 0 ) { throw new FatalSystemException( FatalSystemError.InternalError ); }
         }
     }
